Rebuilding relationships between workspaces, maps and nodes is not repeatable and scales badly. Running it twice over the same objects leaves every child map, sub-node and content map in its parent's list twice, and each identifier is found by scanning a whole list, which hurts on big maps. Rebuilding should be safe to repeat, with any given object appearing once per parent even if its identifier is listed twice, and its cost should grow roughly with the amount of data. Entries that are null or lack an identifier should simply never match during lookup instead of breaking it. Otherwise the links should come out as today.

Both RebuildRelationship overloads do the same kind of work: they take an identifier held by one object, find the object that carries it, and link the two. Every one of those lookups is a List.Find with a lambda that compares Identifier, and the collection on the parent side is then extended with a bare Add. These two habits cause two separate problems, and since they sit on adjacent lines in the same loops I want to solve them together.

The first problem is correctness on repetition. ChildFileModels, SubNodeModels and ContentMapModels are appended to without looking at what is already there. The back references, such as ParentFileModel and SourceNodeModel, are plain assignments, so they survive a second run unharmed. The collections do not: they grow on each run. These overloads are public and static, and the cloud split view and the backup views call them directly, so nothing stops the same model objects from passing through more than once.

A small example shows it. Take map A with ChildsIdentifiers holding only "B", and map B with no children. After one call, A.ChildFileModels is [B]. After a second call with the same objects, the present lines give [B, B], while B.ParentFileModel is still A. With the new lines the second call finds B already linked and leaves the list at [B]. The same reasoning covers a single call where an identifier is listed twice: ["B", "B"] gives two entries today and one afterwards.

The second problem is cost. Suppose a download of 1001 nodes with distinct identifiers, where the root comes first and lists the other 1000 as sub-nodes in list order. Finding the first sub-node examines 2 entries and finding the last examines 1001, so that one root costs 501500 identifier comparisons. With a dictionary it is 1001 insertions and 1000 lookups. Mind maps with wide branches are exactly the shape that suffers, and the content map search has the same structure over a list that can contain the requested maps twice.

So I build a dictionary per list, once per call, and look identifiers up in it. The main thing to preserve is which object wins when two entries share an identifier. Find returns the first match, so the index has to keep the first entry and ignore later ones. A plain ToDictionary would throw on the duplicate, and assigning through the indexer would let the last one win. Neither is acceptable, and for content maps duplicates are not even unusual, because the requested maps are put in after the lists from their top-level ancestors. AddToIndex therefore only inserts when the key is absent, and the order of insertion stays ancestors first, requested maps second.

String comparison stays the same too. Identifier.Equals with a string argument is an ordinal, case-sensitive comparison, so I pass StringComparer.Ordinal explicitly to make that intention readable. A null identifier being searched for matches nothing today, because Equals(null) is false; a dictionary throws on a null key, so FindByIdentifier has to return null before it touches the index.

Entries in the searched list are a different matter. If a null map or one with a null Identifier sits ahead of the match, the present lambda throws a NullReferenceException; if it sits behind the match, nothing happens. Reproducing that dependence on position makes no sense, and the child map loop already steps over a null map. The index skips such entries, so they can never be found and never break a lookup. This is a visible change, but only from an exception to a working link.

A missing list is something I treat more carefully. When nodes is null and a map has a RootNodeIdentifier, nodes.Find fails today. If the index were empty in that case, the code would happily go on to the branch that creates a Root node from the map's name, and a download that never arrived would look like a valid map with a single node. That is far worse than an exception. So BuildIndex returns null for a null list, and the lookup then fails with the same NullReferenceException as before, while a null list that nobody searches stays harmless. The same holds for maps in the workspace loop.

For the duplicate links I consider clearing the collections before relinking, which looks simpler. It would throw away entries that were put there by some other route, and I would have to check every other writer of those collections before trusting it. Skipping what is already present is the narrower promise. I also consider calling Contains before Add. That brings the scan back: for the root with 1000 sub-nodes it would run over an ever longer list. It also depends on whether the model classes define their own Equals, which still has to be checked.

Instead I seed a HashSet from the parent's collection and let its Add tell me whether the object is new. The set uses a comparer based on object identity, so two different instances that share an identifier remain different, exactly as with today's Add. That matters if a map is reloaded as a fresh object: the fresh one is still added. The comparer is a few lines, with RuntimeHelpers.GetHashCode as the hash, and since IEqualityComparer is contravariant one class serves both maps and nodes.

There is one trap in seeding the set early. Today a parent whose collection is null only fails if there is a child to add to it. Constructing a HashSet from null throws immediately, even when no identifier matches. LinkedSet therefore treats a null collection as empty, which leaves the failure, if any, at the Add where it happens now. The back references are still assigned whenever a match is found, including for objects already in the list, so the last node that references a content map remains its SourceNodeModel.

The sub-node loop also carries two nested try blocks whose catch clauses only rethrow. They change nothing about what propagates and they bury four lines of real work, so as I rewrite that loop they go. In the same way the combined list of content map candidates is no longer needed: each ancestor's maps can feed the index directly. The null test on tempMaps goes with it, since ToList never returns null.

Placement of the indexes needs some thought. The map index in the first overload serves both the child links and the workspace links, so it belongs above both blocks. The node index serves the sub-node links and the later search for root nodes, so it has to live outside the block that is guarded by nodes being non-null. A Root node created on the fly is deliberately not put into the index, which matches the present behaviour: a later map asking for the same identifier gets its own node.

Tests should pin down the repeatability first: call each overload twice on the same objects and assert one entry per collection, with the order of the first run kept. Then a duplicated identifier in the parent's list, two entries with the same identifier where the first must win, an entry without an identifier placed ahead of the match, and two distinct instances with equal identifiers that are both kept across two runs. Finally, a null node list with a non-folder map that has a root identifier should still throw rather than produce an invented root node.

@@ -4,8 +4,9 @@
  * held in the shared httpWebRequest field, pass that field by ref to the server helper, and report
  * through a callback that gets a success flag and a DataRequestResult. The RebuildRelationship
  * overloads link maps to child maps and workspaces, and nodes to sub-nodes, content maps and root
- * nodes, finding each identifier by a linear search. ReorderMapData merges workspaces and maps
- * into one list ordered by UploadTime.
+ * nodes. They look identifiers up in dictionaries built once per call, and running them again on
+ * the same objects links nothing twice. ReorderMapData merges workspaces and maps into one list
+ * ordered by UploadTime.
  */
 using Business.BusinessModel;
 using Business.BusinessModel.Extension;
@@ -215,25 +216,32 @@
         //重建节点地图关系（WorkSpaceModel -> MapModel -> NodeModel-> MapModel）
         public static void RebuildRelationship(List<WorkSpaceModel> projects, List<MapModel> maps)
         {
+            // Shared by the child links and the workspace links below. It is null when maps is null.
+            var mapIndex = BuildIndex(maps, s => s.Identifier);
+
             //MapModel -> NodeModel -> MapModel
             if (maps != null)
             {
-                // For each map, every child identifier is looked up in the same list by a linear
-                // Find, and the link is made in both directions. Identifiers with no match are
-                // skipped. Nothing checks for existing entries, so a second call adds the same
-                // children to ChildFileModels again.
+                // For each map, every child identifier is looked up among the same maps, and the
+                // link is made in both directions. Identifiers with no match are skipped. A child
+                // that ChildFileModels already holds is not added again, so a second call leaves
+                // the list as it is.
                 foreach (var map in maps)
                 {
                     if(map == null || map.ChildsIdentifiers == null)
                     {
                         continue;
                     }
+                    var linkedChilds = LinkedSet(map.ChildFileModels);
                     foreach (var childID in map.ChildsIdentifiers)
                     {
-                        var child = maps.Find(s => s.Identifier.Equals(childID));
+                        var child = FindByIdentifier(mapIndex, childID);
                         if (child != null)
                         {
-                            map.ChildFileModels.Add(child);
+                            if (linkedChilds.Add(child))
+                            {
+                                map.ChildFileModels.Add(child);
+                            }
                             child.ParentFileModel = map;
                         }
                     }
@@ -249,7 +257,7 @@
                     // rootFileIdentifier. Workspaces without one are skipped.
                     if (project != null && !string.IsNullOrEmpty(project.rootFileIdentifier))
                     {
-                        var map = maps.Find(s => s.Identifier.Equals(project.rootFileIdentifier));
+                        var map = FindByIdentifier(mapIndex, project.rootFileIdentifier);
                         if (map != null)
                         {
                             map.WorkSpaceModel = project;
@@ -263,13 +271,17 @@
         //重建节点地图关系（WorkSpaceModel -> MapModel -> NodeModel-> MapModel）
         public static void RebuildRelationship(List<MapModel> maps, List<NodeModel> nodes)
         {
+            // Shared by the sub-node links and the root node links below. It is null when nodes is
+            // null.
+            var nodeIndex = BuildIndex(nodes, s => s.Identifier);
+
             //MapModel -> NodeModel -> Map
             if (nodes != null)
             {
-                // allMapModels is the search space for content maps: everything GetAllMapModel
+                // contentMapIndex is the search space for content maps: everything GetAllMapModel
                 // returns for the top-level ancestors of the requested maps, plus the requested
                 // maps themselves.
-                var allMapModels = new List<MapModel>();
+                var contentMapIndex = new Dictionary<string, MapModel>(StringComparer.Ordinal);
                 var tempMaps = new List<MapModel>();
                 foreach (var item in maps)
                 {
@@ -295,17 +307,13 @@
 
                 // Duplicates are removed as MapComparer defines them.
                 tempMaps = tempMaps.Distinct(new MapComparer()).ToList();
-                if (tempMaps != null)
-                    tempMaps.ForEach(
-                    (obj) =>
-                    {
-                        var list = obj.GetAllMapModel();
-                        allMapModels.AddRange(list);
-                    });
-                // The requested maps are added after the ancestors' lists, so they can appear
-                // twice. Find returns the first match, so duplicates do not change which map is
-                // linked.
-                allMapModels.AddRange(maps);
+                foreach (var topMap in tempMaps)
+                {
+                    AddToIndex(contentMapIndex, topMap.GetAllMapModel(), s => s.Identifier);
+                }
+                // The requested maps come after the ancestors' maps. The index keeps the first
+                // entry for an identifier, so a map found through its ancestor takes precedence.
+                AddToIndex(contentMapIndex, maps, s => s.Identifier);
 
                 foreach (var node in nodes)
                 {
@@ -313,47 +321,39 @@
                         continue;
                     if (node.SubNodeIdentifiers != null)
                     {
-                        try
-                        {
-                            // Each sub-node identifier is looked up in the downloaded nodes list,
-                            // and the parent and child are linked in both directions. Missing
-                            // identifiers are skipped.
-                            foreach (var subID in node.SubNodeIdentifiers)
-                            {
-
-                                try
+                        // Each sub-node identifier is looked up among the downloaded nodes, and
+                        // the parent and child are linked in both directions. Missing identifiers
+                        // are skipped, and a sub-node that is already linked is not added again.
+                        var linkedSubNodes = LinkedSet(node.SubNodeModels);
+                        foreach (var subID in node.SubNodeIdentifiers)
+                        {
+                            var subNode = FindByIdentifier(nodeIndex, subID);
+                            if (subNode != null)
+                            {
+                                if (linkedSubNodes.Add(subNode))
                                 {
-                                    var subNode = nodes.Find(s => s.Identifier.Equals(subID));
-                                    if (subNode != null)
-                                    {
-                                        node.SubNodeModels.Add(subNode);
-                                        subNode.ParentNodeModel = node;
-                                    }
+                                    node.SubNodeModels.Add(subNode);
                                 }
-                                catch (Exception)
-                                {
-                                    throw;
-                                }
-
+                                subNode.ParentNodeModel = node;
                             }
                         }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
                     }
 
                     if (node.ContentMapIdentifiers != null)
                     {
+                        var linkedContentMaps = LinkedSet(node.ContentMapModels);
                         foreach (var contentID in node.ContentMapIdentifiers)
                         {
-                            // Content maps are looked up in allMapModels. When several nodes
+                            // Content maps are looked up in contentMapIndex. When several nodes
                             // reference the same map, SourceNodeModel ends up pointing at the last
                             // of them.
-                            var contentMap = allMapModels.Find(s => s.Identifier.Equals(contentID));
+                            var contentMap = FindByIdentifier(contentMapIndex, contentID);
                             if (contentMap != null)
                             {
-                                node.ContentMapModels.Add(contentMap);
+                                if (linkedContentMaps.Add(contentMap))
+                                {
+                                    node.ContentMapModels.Add(contentMap);
+                                }
                                 contentMap.SourceNodeModel = node;
                             }
                         }
@@ -377,7 +377,7 @@
 
                     if (!string.IsNullOrEmpty(map.RootNodeIdentifier))
                     {
-                        var node = nodes.Find(s => s.Identifier.Equals(map.RootNodeIdentifier));
+                        var node = FindByIdentifier(nodeIndex, map.RootNodeIdentifier);
                         if (node == null)
                         {
                             // The node created here is linked only to its map. It is not added to
@@ -398,6 +398,72 @@
                 }
             }
         }
+
+        #region 关系重建辅助
+        /// <summary>
+        /// Maps each identifier to the first entry that carries it. A null list gives a null index,
+        /// so a lookup in a list that never arrived still fails instead of finding nothing.
+        /// </summary>
+        private static Dictionary<string, T> BuildIndex<T>(List<T> items, Func<T, string> getIdentifier) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            var index = new Dictionary<string, T>(StringComparer.Ordinal);
+            AddToIndex(index, items, getIdentifier);
+            return index;
+        }
+
+        /// <summary>
+        /// Adds entries whose identifier is not in the index yet. Null entries and entries without
+        /// an identifier are skipped, because nothing can refer to them.
+        /// </summary>
+        private static void AddToIndex<T>(Dictionary<string, T> index, IEnumerable<T> items, Func<T, string> getIdentifier) where T : class
+        {
+            foreach (var item in items)
+            {
+                var identifier = item == null ? null : getIdentifier(item);
+                if (identifier != null && !index.ContainsKey(identifier))
+                {
+                    index.Add(identifier, item);
+                }
+            }
+        }
+
+        private static T FindByIdentifier<T>(Dictionary<string, T> index, string identifier) where T : class
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+            T item;
+            return index.TryGetValue(identifier, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// The objects a parent already holds, compared by reference. Its Add returns false for an
+        /// object that is already linked.
+        /// </summary>
+        private static HashSet<T> LinkedSet<T>(IEnumerable<T> items) where T : class
+        {
+            return new HashSet<T>(items ?? Enumerable.Empty<T>(), new ReferenceComparer());
+        }
+
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         #region 客户端逻辑
         /// <summary>
         /// Returns a new List&lt;object&gt; that holds both types mixed together, so callers must
